The message queue wrapper gives callers no way to look at the state of a queue without touching its data. A caller cannot ask how many messages are waiting without reading them through Receive. A sender cannot tell whether anyone has the other end open before it writes. The native call that reports this is already declared in the class but never used.

Add a way to ask an open queue how many messages are pending. Also add a way to ask how many handles are open on the opposite side: writers for a reading queue, readers for a writing queue. Both should report -1 when the queue is not open or its state cannot be read. Nothing that exists today should behave differently.

Today the class offers Create, Send, WaitOn, Receive and Close. The only way to learn anything about the queue is to act on it. WaitOn blocks until the handle is signalled. Receive reads the next waiting message into one string, and keeps reading only while each read fills the buffer. Send writes and waits up to 2000 ms. The interop block declares GetMsgQueueInfo and a MsgQueueInfo struct with dwCurrentMessages, wNumReaders and wNumWriters, but no member calls them. The information a caller would want for a status check is one native call away and is simply not exposed.

I want two public queries. The first, PendingMessages, returns dwCurrentMessages. The second, ConnectedPeers, returns the count for the opposite side of the queue. Callers get a real number of handles and can decide for themselves what "connected" means. A bare boolean would not give them that. A caller that creates its writing queue before the other process has opened the reading end would see 0 from ConnectedPeers. Once the reader appears it would see 1. Because the query counts the opposite side, the handle this instance owns is left out of the count.

To pick the opposite side, the instance has to remember which way it was opened. Create already receives readAccess, so I store it in a new private IsReader field next to Q and IsOpen and set it alongside the options. Close does not need to touch IsReader. Any later query on a closed instance stops at the zero-handle check before the flag matters. A fresh Create sets the flag again.

Both queries go through one private helper, QueryInfo. It fills a MsgQueueInfo and returns false when Q is zero or when the native call fails. The native call expects dwSize to be set by the caller. I compute it with Marshal.SizeOf over the struct type. System.Runtime.InteropServices is already imported, so no new using is needed. The alternative would be a literal like the 20 that MsgQueueOptions uses. MsgQueueInfo has six ints and two shorts, so a hand-written number is easier to get wrong than MsgQueueOptions' five ints. I also mark the struct with StructLayout Sequential, the same way MsgQueueOptions is marked. A value type would get that layout by default anyway, but the attribute makes the reliance on field order explicit, since the struct is now actually passed by reference.

For failures I return -1 rather than throwing. The rest of the class reports failure through return values: Create and Send return false, and Receive returns null. An exception would be out of place here. -1 can never be a real count, so it is unambiguous. It covers a queue that was never created, one that has been closed, and a GetMsgQueueInfo call that fails for any other reason.

Here are two examples. For an instance that was constructed but never created, today there is no call to make at all. With the new queries, both PendingMessages and ConnectedPeers return -1 because Q is zero. For a reading queue created with readAccess true, where the other process has written two messages and still has its writer open, PendingMessages returns 2 and ConnectedPeers returns the writer count, probably 1. After one Receive reads the first message, PendingMessages drops to 1.

Nothing existing changes. Create still returns the same result and keeps the old handle on a second call. Send, WaitOn, Receive and Close are untouched. The calls the IPC layer makes, which construct two queues, create them with MAX_MSG_LEN, loop on WaitOn(-1) and Receive, and send, compile and behave as before. The header comment describing the class gets one more sentence so it keeps covering everything the class does.

A test should pin down a few things. Both queries return -1 before Create and after Close. PendingMessages on a reading queue tracks the number of writes and returns to 0 after Receive. ConnectedPeers on a writing queue counts readers and not the instance itself, and on a reading queue it counts writers. Whether the native counts include handles opened by CreateMsgQueue on the same process is probably as expected, but the device still has to confirm it.

@@ -4,7 +4,8 @@
  * writes a string as UTF-8 bytes, WaitOn blocks on the handle, Receive drains the waiting data
  * into one string, and Close releases the handle. Q and IsOpen together record whether the
  * instance is usable, and Close changes both, which is how a blocked WaitOn learns that the queue
- * has gone.
+ * has gone. PendingMessages and ConnectedPeers report the queue's state without reading from it,
+ * and both give -1 when the queue is not open or its state cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,11 @@
 				#endregion
 
 				#region structures
+				/// <summary>
+				/// Passed by reference to GetMsgQueueInfo. dwSize must hold the size of the
+				/// structure (six ints and two shorts) before the call.
+				/// </summary>
+				[ StructLayout( LayoutKind.Sequential ) ]
 				public struct MsgQueueInfo
 				{
 					public int dwSize;
@@ -119,6 +125,7 @@
 			#region private/protected members
 			private System.IntPtr	Q;						// queue object's handle
 			private bool			IsOpen;					// true while the queue can be used for a connection
+			private bool			IsReader;				// true when the queue was created for reading
 			private System.IntPtr	NullQ = (System.IntPtr)0; // null, to return to the queue object
 			#endregion
 
@@ -158,6 +165,7 @@
 				// Create a half duplex, synchronous queue
 				Win32Api.MsgQueueOptions msgQueueOptions =
 					new Win32Api.MsgQueueOptions( readAccess, maxMsgLen, 0 );
+				IsReader = readAccess;
 
 				Q = Win32Api.CreateMsgQueue( name, msgQueueOptions );
 
@@ -259,6 +267,51 @@
 
 				return msg;
 			}
+
+
+
+
+			//-----------------------------------------------------------------------
+			// PendingMessages
+			// 
+			// Number of messages currently waiting in the queue, or -1 when the
+			// queue is not open or its state cannot be read.
+			//-----------------------------------------------------------------------
+			public int PendingMessages() {
+				Win32Api.MsgQueueInfo info;
+				if ( !QueryInfo( out info ) ) {
+					return -1;
+				}
+				return info.dwCurrentMessages;
+			}
+
+
+
+
+			//-----------------------------------------------------------------------
+			// ConnectedPeers
+			// 
+			// Number of handles open on the other end: writers for a reading queue,
+			// readers for a writing queue.  -1 when the state is unavailable.
+			//-----------------------------------------------------------------------
+			public int ConnectedPeers() {
+				Win32Api.MsgQueueInfo info;
+				if ( !QueryInfo( out info ) ) {
+					return -1;
+				}
+				return IsReader ? info.wNumWriters : info.wNumReaders;
+			}
 			#endregion
+
+			// Fill info from the open queue.  False when there is no handle or the
+			// native call fails.
+			private bool QueryInfo( out Win32Api.MsgQueueInfo info ) {
+				info = new Win32Api.MsgQueueInfo();
+				if ( ((int)Q) == 0 ) {
+					return false;
+				}
+				info.dwSize = Marshal.SizeOf( typeof( Win32Api.MsgQueueInfo ) );
+				return Win32Api.GetMsgQueueInfo( Q, ref info );
+			}
 		}
 }
